Opening a citizen's detail waits on a long chain of registry queries. The tab list sends each request only after the previous reply has arrived, although almost none depends on another. The wait is therefore the sum of all the round trips.

Make the list take roughly as long as its slowest dependent queries. The same tabs must come out in the same order with the same consecutive keys, and queries skipped today must stay skipped. A failing query must still raise its exception and give no partial list. It is acceptable for that exception to arrive only after the other queries have ended.

GenerateCATabs does two jobs at once: it fetches the data that decides which conditional tabs appear, and it adds tabs to the dictionary as the replies come in. Because every lookup is awaited on the line that issues it, the next request does not leave until the previous reply is in. For a citizen whose household has a non-zero Codice and whose AIRE value is not NonRegistrato, that makes fourteen requests in series, and the page pays for each of them in turn.

Nothing in the data requires that order. Every lookup except one is keyed only by Cittadino.Codice, which is known on entry. The exception is the household pair: the post to ComposizioneNucleoAllaData needs the Codice that ReadNucleoComponente returns. The true dependency depth is two requests, not fourteen.

The serial order does have one useful effect. Each key is dynamicTabs.Count at the moment of adding, so the order in which the code reaches the Add calls is the order of the tabs. If I let each lookup add its own tab when it finishes, the keys would depend on network timing, and several continuations might touch a plain Dictionary at once. So I separate the two jobs: all the lookups start first, one Task.WhenAll waits for them, and only then does a single pass add the tabs in today's sequence.

The household pair moves into a small private async method that returns whether the in-progress tab is due. It keeps its two awaits in sequence and returns false when the first reply has Codice 0, so the composition query is still skipped in that case. From outside it is one more task beside the others. Awaiting the household reply before starting the rest would be simpler, but it would add a full round trip to every page for the sake of one tab.

The AIRE query is the other conditional one. Today it is sent only when Cittadino.AIRE differs from NonRegistrato, and I want to keep that, since sending it for everybody would add load for no result. The condition moves to the point where the tasks start, and a NonRegistrato citizen gets an already completed task holding an empty list. Later the Count > 0 test covers both situations, because an empty list gives no tab whether it came from the service or from the local substitute.

Take a citizen whose household Codice is 7, whose composition reply has CreazionePraticaInCorso true, and who has one marriage row. Today the keys are 0 for Dati Nascita, 1 for Nucleo in Corso di Definizione, 2 for Nucleo Attuale, 3 for Nucleo Storico and 4 for Stato Civile. With the new arrangement the additions happen in the same order after all replies are in, so the keys are the same five. What changes is that the marriage query no longer waits for the two household replies.

Now take a citizen with household Codice 0 and AIRE equal to NonRegistrato. Today twelve requests go out, each after the last. With the change the same twelve are started together and none depends on another, so the wait is governed by the slowest. Nucleo Attuale takes key 1 and Nucleo Storico key 2 in both cases, and neither the composition query nor the AIRE query is sent.

Failures need some care. At present the first failing lookup throws and the later ones are never sent. Once they all start together, awaiting them one by one would let the method leave at the first failure while other tasks are still running, with their own exceptions unobserved. Task.WhenAll avoids that by waiting for all of them. Its await rethrows the first exception in the order the tasks are passed, so I pass them in today's call order. If both the widowhood query and the APR4 query fault, the caller sees the widowhood exception, as it does now.

Two differences remain on that path. The exception arrives only when the remaining lookups have ended, and requests that today would never be sent after a failure are now sent. There is also a corner case: Task.WhenAll ranks faults above cancellations, so if an earlier lookup is cancelled, for instance by a timeout, and a later one faults, the fault is what surfaces. I accept that, because in every such case the caller still gets an exception and no dictionary. The summary comment says the calls run sequentially, and so does the header, so both have to be corrected.

The point I would confirm before merging is that RestAPI tolerates overlapping calls on one instance. It probably sends each request independently, in which case there is nothing to do, but if it keeps per-request state in fields, that has to be dealt with first. The generator is registered as scoped and the detail component awaits GenerateCATabs(Model) once to fill its Tabs, so the signature and the returned type stay as they are and that caller needs no change.

After Task.WhenAll I read each result with await rather than through Result. The tasks are already complete, so this costs no further waiting, and it keeps the method in one style. I also keep the civil status condition as a chain of separate Count tests over four lists, and the same for the two sources behind Variazione di Generalità, so the threshold for each tab stays readable next to its Add. The address history keeps its own threshold of more than one row, which is why I don't fold all the lists into a single "has any rows" helper.

Tests should pin the order independently of timing. With a fake service that completes its replies in reverse, the dictionary must match the one obtained when they complete in order. Another case should hold every reply back and check that all the independent requests have already been issued, while the composition post has not. I would also cover household Codice 0, a NonRegistrato citizen for whom no AIRE request may be seen, one versus two address rows, and two simultaneous faults where the earlier listed one must be thrown.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered tab list shown for a registry citizen, keyed by display position.
- * GenerateCATabs awaits RestAPI calls one after another. It adds a conditional tab only when its
+ * GenerateCATabs starts its RestAPI lookups together, then adds the tabs in a fixed order once all
+ * of them have completed. It adds a conditional tab only when its
  * query returns data or the citizen's own fields qualify, and it always adds the rest. Each key is
  * the dictionary's Count at the moment of adding, so keys stay consecutive from 0. A tab's index
  * therefore depends on which earlier conditional tabs were present.
@@ -26,48 +27,58 @@
 
 		/// <summary>
 		/// Requires a non-null Cittadino, whose Codice keys every lookup. The calls run
-		/// sequentially, and nothing here catches an exception one of them raises, so the caller
-		/// gets no partial dictionary.
+		/// concurrently, and nothing here catches an exception one of them raises, so the caller
+		/// gets no partial dictionary. When several calls fault, the one listed first in
+		/// Task.WhenAll is thrown, after all of them have ended.
 		/// </summary>
 		public async Task<Dictionary<int, string>> GenerateCATabs(CittadinoAnagrafeDTO Cittadino)
 		{
 			Dictionary<int, string> dynamicTabs = new Dictionary<int, string>();
 			dynamicTabs.Add(0, "Dati Nascita");
-			NucleoDTO nucleoCompomente = await _apis.Get<NucleoDTO>($"/api/Nuclei/ReadNucleoComponente/{Cittadino.Codice}");
-			// A Codice of 0 on the returned NucleoDTO skips the composition query and the
-			// in-progress tab.
-			if (nucleoCompomente.Codice != 0)
-			{
-				// Requests the household composition from now to a far-future end date; only
-				// CreazionePraticaInCorso is read from the reply.
-				NucleoAllaDataRequestDTO request = new NucleoAllaDataRequestDTO() { IDNucleo = nucleoCompomente.Codice, DataDal = DateTime.Now, DataAl = new DateTime(9999, 12, 31) };
-				MovimentazioneNulceoAllaDataWrapperDTO nucleo = await _apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", request);
-				// Goes before the current and historical household tabs, so when present it takes
-				// key 1 and shifts them to keys 2 and 3.
-				if (nucleo.CreazionePraticaInCorso) dynamicTabs.Add(dynamicTabs.Count, "Nucleo in Corso di Definizione");
-			}
+
+			// None of these lookups needs another's reply, so all of them start before any is awaited.
+			Task<bool> nucleoInCorso = HasNucleoInCorso(Cittadino);
+			Task<List<CittadinoMatrimonioRowDTO>> matrimoni = _apis.Get<List<CittadinoMatrimonioRowDTO>>($"/api/CittadiniAnagrafe/MatrimonioDataSet/{Cittadino.Codice}");
+			Task<List<CittadinoVedovanzaRowDTO>> vedovanza = _apis.Get<List<CittadinoVedovanzaRowDTO>>($"/api/CittadiniAnagrafe/VedovanzaDataSet/{Cittadino.Codice}");
+			Task<List<CittadinoDivorziRowDTO>> divorzi = _apis.Get<List<CittadinoDivorziRowDTO>>($"/api/CittadiniAnagrafe/DivorziDataSet/{Cittadino.Codice}");
+			Task<List<CittadinoConvivenzeRowDTO>> convivenze = _apis.Get<List<CittadinoConvivenzeRowDTO>>($"/api/CittadiniAnagrafe/ConvivenzeDiFatto/{Cittadino.Codice}");
+			Task<List<CittadinoAPR4RowDTO>> apr4 = _apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{Cittadino.Codice}");
+			Task<List<AreaCircolazioneNucleiRowDTO>> cambiIndirizzoCount = _apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Cittadino.Codice}");
+			// The AIRE movement query runs only when AIRE is not NonRegistrato. Otherwise an empty
+			// list takes the place of its reply.
+			Task<List<CittadinoMovimentazioneNucleoAIRERowDTO>> movimentazioniNucleo = Cittadino.AIRE != Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAIRE.NonRegistrato
+				? _apis.Get<List<CittadinoMovimentazioneNucleoAIRERowDTO>>($"/api/Nuclei/MovimentazioneNucleoAIRE/{Cittadino.Codice}")
+				: Task.FromResult(new List<CittadinoMovimentazioneNucleoAIRERowDTO>());
+			Task<List<PermessiSoggiornoByCittadinoRowDTO>> permessiSoggiorno = _apis.Get<List<PermessiSoggiornoByCittadinoRowDTO>>($"/api/CittadiniPermessiSoggiorno/{Cittadino.Codice}");
+			Task<List<AcquistiPerditeCittadinanzeRowDTO>> cittadinanza = _apis.Get<List<AcquistiPerditeCittadinanzeRowDTO>>($"/api/CittadiniAnagrafe/AcquistiPerditeCittadinanze/{Cittadino.Codice}");
+			Task<List<AltreCittadinanzeRowDTO>> alCittadinanza = _apis.Get<List<AltreCittadinanzeRowDTO>>($"/api/CittadiniAnagrafe/AltreCittadinanze/{Cittadino.Codice}");
+			Task<List<VariazioneCognomeNomeRowDTO>> variazioniAnagrafiche = _apis.Get<List<VariazioneCognomeNomeRowDTO>>($"/api/CittadiniAnagrafe/VariazioneCognomeNomeByCittadino/{Cittadino.Codice}");
+			Task<List<VariazioneSessoRowDTO>> variazioniSesso = _apis.Get<List<VariazioneSessoRowDTO>>($"/api/CittadiniAnagrafe/VariazioneSessoByCittadino/{Cittadino.Codice}");
+
+			await Task.WhenAll(
+				nucleoInCorso, matrimoni, vedovanza, divorzi, convivenze, apr4, cambiIndirizzoCount,
+				movimentazioniNucleo, permessiSoggiorno, cittadinanza, alCittadinanza,
+				variazioniAnagrafiche, variazioniSesso);
+
+			// Goes before the current and historical household tabs, so when present it takes
+			// key 1 and shifts them to keys 2 and 3.
+			if (await nucleoInCorso) dynamicTabs.Add(dynamicTabs.Count, "Nucleo in Corso di Definizione");
 			dynamicTabs.Add(dynamicTabs.Count, "Nucleo Attuale");
 			dynamicTabs.Add(dynamicTabs.Count, "Nucleo Storico");
 
-			List<CittadinoMatrimonioRowDTO> matrimoni = await _apis.Get<List<CittadinoMatrimonioRowDTO>>($"/api/CittadiniAnagrafe/MatrimonioDataSet/{Cittadino.Codice}");
-			List<CittadinoVedovanzaRowDTO> vedovanza = await _apis.Get<List<CittadinoVedovanzaRowDTO>>($"/api/CittadiniAnagrafe/VedovanzaDataSet/{Cittadino.Codice}");
-			List<CittadinoDivorziRowDTO> divorzi = await _apis.Get<List<CittadinoDivorziRowDTO>>($"/api/CittadiniAnagrafe/DivorziDataSet/{Cittadino.Codice}");
-			List<CittadinoConvivenzeRowDTO> convivenze = await _apis.Get<List<CittadinoConvivenzeRowDTO>>($"/api/CittadiniAnagrafe/ConvivenzeDiFatto/{Cittadino.Codice}");
 			// One civil-status tab covers four sources. All four queries always run, and the tab
 			// appears if any of them returns at least one row.
-			if (matrimoni.Count > 0 || vedovanza.Count > 0 || divorzi.Count > 0 || convivenze.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Stato Civile");
+			if ((await matrimoni).Count > 0 || (await vedovanza).Count > 0 || (await divorzi).Count > 0 || (await convivenze).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Stato Civile");
 
 			// Any InVita value other than TipoInVita.InVita adds the death tab without a further
 			// query.
 			if (Cittadino.InVita != Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoInVita.InVita)
 				dynamicTabs.Add(dynamicTabs.Count, "Decesso");
 
-			List<CittadinoAPR4RowDTO> apr4 = await _apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{Cittadino.Codice}");
-			if (apr4.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "APR4");
+			if ((await apr4).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "APR4");
 
-			List<AreaCircolazioneNucleiRowDTO> cambiIndirizzoCount = await _apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Cittadino.Codice}");
 			// At least two rows of address history are needed, so a single row gives no tab.
-			if (cambiIndirizzoCount.Count > 1)
+			if ((await cambiIndirizzoCount).Count > 1)
 				dynamicTabs.Add(dynamicTabs.Count, "Cambi d'Indirizzo");
 
 			dynamicTabs.Add(dynamicTabs.Count, "Altri Dati Conosciuti");
@@ -75,13 +86,8 @@
 			dynamicTabs.Add(dynamicTabs.Count, "Documenti");
 			dynamicTabs.Add(dynamicTabs.Count, "Istruttorie Amministrative");
 
-			// The AIRE movement query runs only when AIRE is not NonRegistrato, and the tab then
-			// also needs at least one returned movement.
-			if (Cittadino.AIRE != Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAIRE.NonRegistrato)
-			{
-				List<CittadinoMovimentazioneNucleoAIRERowDTO> movimentazioniNucleo = await _apis.Get<List<CittadinoMovimentazioneNucleoAIRERowDTO>>($"/api/Nuclei/MovimentazioneNucleoAIRE/{Cittadino.Codice}");
-				if (movimentazioniNucleo.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "AIRE");
-			}
+			// The list is also empty for a NonRegistrato citizen, who therefore never gets the tab.
+			if ((await movimentazioniNucleo).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "AIRE");
 
 			dynamicTabs.Add(dynamicTabs.Count, "Censimenti");
 			dynamicTabs.Add(dynamicTabs.Count, "Note al Cittadino");
@@ -89,8 +95,7 @@
 			dynamicTabs.Add(dynamicTabs.Count, "Documenti Prodotti");
 			dynamicTabs.Add(dynamicTabs.Count, "Dematerializzazione del Cartaceo");
 
-			List<PermessiSoggiornoByCittadinoRowDTO> permessiSoggiorno = await _apis.Get<List<PermessiSoggiornoByCittadinoRowDTO>>($"/api/CittadiniPermessiSoggiorno/{Cittadino.Codice}");
-			if (permessiSoggiorno.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Permessi di Soggiorno");
+			if ((await permessiSoggiorno).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Permessi di Soggiorno");
 
 			dynamicTabs.Add(dynamicTabs.Count, "ANPR");
 
@@ -110,21 +115,35 @@
 				}
 			}
 
-			List<AcquistiPerditeCittadinanzeRowDTO> cittadinanza = await _apis.Get<List<AcquistiPerditeCittadinanzeRowDTO>>($"/api/CittadiniAnagrafe/AcquistiPerditeCittadinanze/{Cittadino.Codice}");
-			if (cittadinanza.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Storico Cittadinanza");
+			if ((await cittadinanza).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Storico Cittadinanza");
 
 
-			List<AltreCittadinanzeRowDTO> alCittadinanza = await _apis.Get<List<AltreCittadinanzeRowDTO>>($"/api/CittadiniAnagrafe/AltreCittadinanze/{Cittadino.Codice}");
-			if (alCittadinanza.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Altre Cittadinanze");
+			if ((await alCittadinanza).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Altre Cittadinanze");
 
 
-			List<VariazioneCognomeNomeRowDTO> variazioniAnagrafiche = await _apis.Get<List<VariazioneCognomeNomeRowDTO>>($"/api/CittadiniAnagrafe/VariazioneCognomeNomeByCittadino/{Cittadino.Codice}");
-			List<VariazioneSessoRowDTO> variazioniSesso = await _apis.Get<List<VariazioneSessoRowDTO>>($"/api/CittadiniAnagrafe/VariazioneSessoByCittadino/{Cittadino.Codice}");
 			// Name or surname changes and sex changes share one tab, which appears if either query
 			// returns rows.
-			if (variazioniAnagrafiche.Count > 0 || variazioniSesso.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Variazione di Generalità");
+			if ((await variazioniAnagrafiche).Count > 0 || (await variazioniSesso).Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Variazione di Generalità");
 
 			return dynamicTabs;
 		}
+
+		/// <summary>
+		/// Tells whether the in-progress household tab is due. The second call needs the Codice
+		/// returned by the first, so these two stay in sequence.
+		/// </summary>
+		private async Task<bool> HasNucleoInCorso(CittadinoAnagrafeDTO Cittadino)
+		{
+			NucleoDTO nucleoCompomente = await _apis.Get<NucleoDTO>($"/api/Nuclei/ReadNucleoComponente/{Cittadino.Codice}");
+			// A Codice of 0 on the returned NucleoDTO skips the composition query and the
+			// in-progress tab.
+			if (nucleoCompomente.Codice == 0) return false;
+
+			// Requests the household composition from now to a far-future end date; only
+			// CreazionePraticaInCorso is read from the reply.
+			NucleoAllaDataRequestDTO request = new NucleoAllaDataRequestDTO() { IDNucleo = nucleoCompomente.Codice, DataDal = DateTime.Now, DataAl = new DateTime(9999, 12, 31) };
+			MovimentazioneNulceoAllaDataWrapperDTO nucleo = await _apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", request);
+			return nucleo.CreazionePraticaInCorso;
+		}
 	}
 }
